In .NET code, ListRidDatiFattureEmesseInfo is typed only as something to enumerate. It can't be passed where a generic mutable list is expected, finding an item's position means walking the collection, removing an item doesn't say whether it was there, and several items can't be inserted or removed as a block. Make it usable from .NET as an ordinary editable generic list, including search, copying into an array, a removal that reports its outcome, and adding, inserting or removing runs of items in one call. COM clients must see exactly what they see today, and existing calls must keep working.

The class wraps a private List of RidDatiFattureEmesseInfoCom and declares three interfaces: IListRidDatiFattureEmesseInfo for COM, plus the generic and non-generic IEnumerable. On the .NET side the only standard contract is therefore enumeration, and the header comment says as much. The backing field already does everything a list does, but little of that reaches a .NET caller through a standard type. The gap is in the declared surface, not in the storage.

This matters because the class isn't only a COM shim. The response object for the elenco exposes it as its DatiFatture property and starts it as an empty instance, so .NET code that builds or reads such a response works with this type directly. A helper that takes an IList or ICollection of the item type can't accept it today, and the caller has to copy into a separate List, whose later changes never reach the response.

Take a collection holding A, B and C. To learn where B sits, a caller now has to enumerate and count, or copy and search the copy. With the new IndexOf the answer is 1, and an item that isn't there gives -1. Contains gives true for B. LINQ can already answer the Contains question through IEnumerable, so that one is mainly needed to complete the contract, while the position and the editing are the real gain.

Remove shows the awkwardness most clearly. It calls the inner List's Remove, which returns a bool, and throws that bool away because the method is void. Removing X from A, B and C leaves the three items in place and the caller learns nothing. I can't change that return type, since the method serves the COM interface and its signature is probably fixed there.

So I implement IList of the item type on the class itself. Members that C# can match by name and signature, such as Count, Add, Insert, RemoveAt and Clear, should satisfy the new contract as they are; I expect those to line up, and the compiler settles it at once. What I have to supply is IsReadOnly, the indexer, Contains, IndexOf, CopyTo and a Remove that returns bool.

Two of these have to be explicit interface members. The bool Remove can't sit beside the void one with the same parameter, so it is reachable only through ICollection or IList, where removing X from A, B and C now returns false and removing B returns true. The indexer has a subtler reason: C# compiles an ordinary indexer to a property called Item, and the class already has a method of that name, so a public indexer wouldn't compile. The explicit form avoids the clash and reads and writes the same private List.

One alternative is to derive from Collection of the item type and delete the forwarding members. I don't like that for a class with a Guid and a ProgId: a generic base under a COM-visible class is one more thing to verify in registration, and its inherited indexer would meet the Item method again. Keeping the private List and forwarding to it is duller, but it leaves the identity and the shape of the class alone.

Another option is the non-generic IList, which some data-binding code looks for. That interface is itself visible to COM, so declaring it would let COM clients query for something they don't get today. Generic interfaces aren't exposed to COM, and ClassInterfaceType.None means the extra public methods don't leak through a class interface either. IListRidDatiFattureEmesseInfo also stays first in the base list, so it remains the default interface. I put that reasoning in the summary comment, because the next person will wonder why the new members aren't in the COM interface.

The interface alone still leaves block edits to a loop of single calls, so I add AddRange, InsertRange and RemoveRange. Inserting X and Y at index 1 of A and B gives A, X, Y, B in one call. With single inserts the caller has to advance the index each time, or the pair ends up as Y, X. AddRange is simply an InsertRange at the current count, which keeps the copying rule in one place.

That rule is the one real trap. The sequence passed in may be this same collection, or a lazy query over it. Handing it straight to the inner List would then read from the list while it is being changed, which can throw halfway or, for an insert in the middle, copy items that have already been shifted. InsertRange therefore copies the sequence into a new List first. Inserting A and B into itself at index 1 then gives A, A, B, B. A source that throws while being read also leaves the collection as it was.

For bad arguments I rely on the inner List. A null sequence raises ArgumentNullException while it is being copied, before anything changes. An insert index below zero or above the count raises ArgumentOutOfRangeException. RemoveRange rejects negative values the same way and raises ArgumentException when the run goes past the end. These are the standard exceptions, so wrapping them would add nothing.

Callers keep compiling, since IList includes the generic IEnumerable that the class declares now, and I keep the non-generic one spelled out. One difference can be noticed: a type test for ICollection or IList of the item type now succeeds, so LINQ and similar library code may use CopyTo or the indexer where it used to enumerate. The items and their order are the same by either route. If a serializer handles these responses, it is worth checking that it treats the type as before.

Tests should pin the contract through a variable typed as IList: reading and setting by index, IndexOf for a present and an absent item, and Remove returning true and then false. They should also cover InsertRange at the start, middle and end, the self-insert case above, and a null sequence leaving the contents untouched. A small reflection check that the bool Remove isn't public would guard the void signature COM relies on. The header comment needs to change too, because it describes the .NET side as merely an enumerable.

@@ -1,7 +1,8 @@
 /*
  * Presents RidDatiFattureEmesseInfoCom items to COM as an ordered collection through
- * IListRidDatiFattureEmesseInfo, and to .NET as an enumerable. Every member acts on the same
- * private List. The implicit operators convert to and from List<RidDatiFattureEmesseInfo> by
+ * IListRidDatiFattureEmesseInfo, and to .NET as an editable IList<RidDatiFattureEmesseInfoCom>
+ * with range operations on top. Every member acts on the same private List.
+ * The implicit operators convert to and from List<RidDatiFattureEmesseInfo> by
  * casting each element in turn. A null or empty source on either side gives an empty result.
  */
 using System;
@@ -16,13 +17,15 @@
 
     /// <summary>
     /// ClassInterfaceType.None keeps COM to the interface members. The Guid and ProgId are how COM
-    /// clients find and create this class.
+    /// clients find and create this class. COM doesn't see generic interfaces, so the IList members
+    /// and the range operations are for .NET callers only. The non-generic IList is left out on
+    /// purpose, because COM clients would see it.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("8E048D98-64A2-47EF-8A17-EB5EC58D83AB")]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRidDatiFattureEmesseInfo")]
-    public class ListRidDatiFattureEmesseInfo : IListRidDatiFattureEmesseInfo, IEnumerable<RidDatiFattureEmesseInfoCom>, System.Collections.IEnumerable
+    public class ListRidDatiFattureEmesseInfo : IListRidDatiFattureEmesseInfo, IList<RidDatiFattureEmesseInfoCom>, System.Collections.IEnumerable
     {
         private readonly List<RidDatiFattureEmesseInfoCom> _items;
 
@@ -59,6 +62,45 @@
 
         #endregion
 
+        #region Implementation of IList (generic, doesn't get exposed to COM)
+
+        bool ICollection<RidDatiFattureEmesseInfoCom>.IsReadOnly
+        {
+            get { return false; }
+        }
+
+        // Explicit, because a public indexer compiles to a property called Item and would clash
+        // with the Item method.
+        RidDatiFattureEmesseInfoCom IList<RidDatiFattureEmesseInfoCom>.this[int index]
+        {
+            get { return _items[index]; }
+            set { _items[index] = value; }
+        }
+
+        public bool Contains(RidDatiFattureEmesseInfoCom item)
+        {
+            return _items.Contains(item);
+        }
+
+        public int IndexOf(RidDatiFattureEmesseInfoCom item)
+        {
+            // Gives the zero-based index of the first equal item, or -1 when there is none.
+            return _items.IndexOf(item);
+        }
+
+        public void CopyTo(RidDatiFattureEmesseInfoCom[] array, int arrayIndex)
+        {
+            _items.CopyTo(array, arrayIndex);
+        }
+
+        bool ICollection<RidDatiFattureEmesseInfoCom>.Remove(RidDatiFattureEmesseInfoCom item)
+        {
+            // Explicit, because the public Remove has the same parameter but returns nothing.
+            return _items.Remove(item);
+        }
+
+        #endregion
+
         #region Implementation of IListRidDatiFattureEmesseInfo
 
         public int Count
@@ -97,6 +139,8 @@
 
         public void Remove(RidDatiFattureEmesseInfoCom item)
         {
+            // Removes the first equal item, if any. .NET callers that need to know whether an item
+            // was removed can call Remove through ICollection<RidDatiFattureEmesseInfoCom>.
             _items.Remove(item);
         }
 
@@ -114,6 +158,30 @@
 
         #endregion
 
+        #region Range operations (not in the COM interface)
+
+        public void AddRange(IEnumerable<RidDatiFattureEmesseInfoCom> items)
+        {
+            InsertRange(_items.Count, items);
+        }
+
+        public void InsertRange(int index, IEnumerable<RidDatiFattureEmesseInfoCom> items)
+        {
+            // Copies the sequence first, since it may be this collection or a query over it. For
+            // example, inserting [A, B] into itself at 1 gives [A, A, B, B]. A null sequence
+            // throws ArgumentNullException and changes nothing.
+            List<RidDatiFattureEmesseInfoCom> copy = new List<RidDatiFattureEmesseInfoCom>(items);
+            _items.InsertRange(index, copy);
+        }
+
+        public void RemoveRange(int index, int count)
+        {
+            // A run that goes past the end throws ArgumentException and removes nothing.
+            _items.RemoveRange(index, count);
+        }
+
+        #endregion
+
         #region operator overloading
 
         public static implicit operator List<RidDatiFattureEmesseInfo>(ListRidDatiFattureEmesseInfo list)
